Guid keys marked as database-generated are only filled in when the context is saved with the synchronous SaveChanges. Saving new entities through SaveChangesAsync sends Guid.Empty to SQLite. The asynchronous save should assign the keys the same way, so either save path works.

The model drops DatabaseGeneratedAttributeConvention because SQLite cannot return a generated Guid. To make up for it, the override of SaveChanges looks at every Added entry. For each Guid property that carries [DatabaseGenerated(Identity)] and still holds Guid.Empty, it assigns Guid.NewGuid() before calling the base save. DbContext also has SaveChangesAsync, and this class does not override it. The async path therefore goes straight to the base save and skips the key assignment. Code that awaits the save, such as any future async service method, would insert entities with Guid.Empty as their key.

In EF6 the parameterless SaveChangesAsync forwards to SaveChangesAsync(CancellationToken) with CancellationToken.None. Overriding the token overload is enough to cover both async entry points. I will not copy the loop into the new override. Instead I will move it into one private method that both SaveChanges and SaveChangesAsync call before they delegate to base. That keeps a single definition of which keys count as generated, through EsClaveGenerada, and of when they get replaced. The existing comment about keeping ids that were set before Add moves with the loop. The header comment, which today names only SaveChanges, needs to mention the async save too. The new override returns Task<int>, so it needs System.Threading and System.Threading.Tasks.

The behaviour of the synchronous path does not change. Only Added entries are scanned, and a non-empty key assigned before Add is still kept. The key is assigned before any awaiting happens, on the caller's thread, just as in the synchronous case. A test should add two new entities whose identity-marked Guid keys are Guid.Empty and await SaveChangesAsync. It should check that both receive distinct non-empty ids and that an entity with a preset id keeps it.

For example, take a new entity with an identity-marked Guid key left at Guid.Empty. Today, saving it with SaveChanges gives it a fresh Guid, but awaiting SaveChangesAsync inserts 00000000-0000-0000-0000-000000000000. A second such insert then fails on the primary key. With the change, both calls give it a fresh Guid before the INSERT.

@@ -3,7 +3,7 @@
  * with the user row extended by an enabled flag, a role name and dashboard options. The
  * DbConfigurationType attribute makes EF use SQLiteConfiguration, the static constructor installs
  * SchemaInitializer, and the connection comes from the "DefaultConnection" entry. The model drops
- * DatabaseGeneratedAttributeConvention, so SaveChanges fills in identity-marked Guid keys on new
+ * DatabaseGeneratedAttributeConvention, so SaveChanges and SaveChangesAsync fill in identity-marked Guid keys on new
  * entities before saving.
  */
 using Entidades;
@@ -14,6 +14,8 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Servicios
 {
@@ -103,6 +105,21 @@
 
         public override int SaveChanges()
         {
+            AsignarClavesGeneradas();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Also reached by the parameterless SaveChangesAsync, which passes CancellationToken.None.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            AsignarClavesGeneradas();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void AsignarClavesGeneradas()
+        {
             // Only Added entries are scanned, and a key is replaced only while it is Guid.Empty,
             // so ids assigned before Add (as FechaServices.Crear does) are kept. Example: a new
             // entity whose identity-marked Guid key is still Guid.Empty receives Guid.NewGuid()
@@ -111,7 +128,6 @@
                 foreach (var p in entry.Entity.GetType().GetProperties().Where(EsClaveGenerada))
                     if ((Guid)p.GetValue(entry.Entity) == Guid.Empty)
                         p.SetValue(entry.Entity, Guid.NewGuid());
-            return base.SaveChanges();
         }
     }
 }
